Clearing the temp cache is all or nothing today. Both clean calls delete every file at the top level of their folder, however recently it was put there. The folders sit at a fixed place under the system temp path, so a second running copy of the program can lose a file that the first has just prepared. Let a caller clear either cache by age, keeping files newer than a period it chooses and removing the rest. A file whose age cannot be determined should be kept. Existing calls that give no period must still clear everything.

The clean methods take no argument and pass a folder to cleanDir, which returns early if the folder is missing and otherwise runs DeleteFile over everything Directory.GetFiles gives back. Nothing in that loop looks at the file itself. A document prepared a second ago and one left behind last month are treated alike, and the only thing that saves a file is that it cannot be removed at that moment.

That matters because the folder names, fvp3-cache and fvp3-public, are constants under the system temp path, so every running copy of the program for the same user probably shares them. The main form calls both clean methods, and a viewer form asks for cache paths for PDF files named by a fresh Guid. The Guid prevents name clashes, but it does not stop another window's cleaning from removing the file. A file that is open may be protected by its lock on Windows, but one that has been written and not yet opened, or closed between reads, has no such protection.

I considered giving each process its own subfolder. That would separate the instances, but cleanDir only touches top-level files, so leftovers from a crashed run would never be cleared unless I also made it walk and delete folders. It would also move the paths callers receive. An age limit keeps the flat layout and still gets rid of leftovers, so I add an overload with a minAge parameter to each clean method. I prefer overloads to an optional parameter because the parameterless methods keep their signatures, whichever way other code refers to them.

The question is which timestamp defines age. Last write time alone is wrong for a cache: File.Copy, which CopyFile uses, carries the source's last write time over on Windows, so a fresh copy of an old document looks old. Creation time alone is wrong when an existing file is rewritten in place. I take the later of the two, in UTC so that a clock change for summer time does not shift the result. Copying over an existing target can still leave both times old, and I accept that; names that are unique per use avoid it.

Take a minAge of one day and a file copied into the cache ten minutes ago from a document last written three years ago. The present loop hands it to DeleteFile. With the new check, newest is the creation time, the age is ten minutes, that is less than one day, and the file is kept. A file both created and written three days ago has an age of three days, so it is handed to DeleteFile under the present loop and under the new one. A file of exactly one day is not younger than the limit, so it goes too.

I compare the age with the limit instead of computing a cutoff date, because subtracting something like TimeSpan.MaxValue from the current time would throw. A timestamp in the future gives a negative age, which counts as young, so the file stays. If reading the times throws, isFileYoungerThan returns true and the file is kept: a leftover file costs some disk space, while deleting one in use breaks a viewer. If the file vanishes in between, the framework reports a date in 1601, and DeleteFile is called on a path that is already gone.

The parameterless methods pass TimeSpan.Zero, and cleanDir consults the timestamps only when minAge is above zero. Existing calls therefore still offer every top-level file to DeleteFile, including files with future or unreadable dates. A negative period behaves like zero. The opening comment also needs to mention the age choice. The main form keeps clearing everything until someone picks a period for it, which is a separate decision.

A test can place files in the cache folder and set their times with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc. It should pin down that a recent creation time with an old write time is kept, that the reverse is kept, that two old times mean deletion, and that TimeSpan.MaxValue keeps recent files without throwing. It should also check that the parameterless call removes a file dated in the future. Creation times are less dependable on non-Windows file systems, so the cases that set them are best run on Windows.

@@ -2,7 +2,8 @@
  * Wrappers around System.IO that report failure as false or an empty string. The existence checks
  * treat a null or empty path as absent, and create, delete and copy catch every exception. A cache
  * folder under the system temp path is created on demand by GetTempCacheFilePath, and the clean
- * methods delete the files at its top level.
+ * methods delete the files at its top level, either all of them or only those that have reached a
+ * given age.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,23 @@
             // A file that is already absent counts as deleted, so this returns true.
             try { if (File.Exists(path)) File.Delete(path); return true; }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>True when the file is younger than the given age, or its age is unknown.</summary>
+        private static bool isFileYoungerThan(string path, TimeSpan age)
+        {
+            try
+            {
+                // A copied file can keep the last write time of its source, and a rewritten file
+                // keeps its creation time, so the later of the two counts.
+                DateTime created = File.GetCreationTimeUtc(path);
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                DateTime newest = created > written ? created : written;
+                // Ages are compared instead of dates, because subtracting a very large age from
+                // the current time would throw.
+                return DateTime.UtcNow - newest < age;
+            }
+            catch (Exception) { return true; }
         }
 
         public static bool CopyFile(string from, string to)
@@ -93,16 +111,27 @@
             return Path.Combine(tempCacheDir(false), fileName);
         }
 
-        public static void CleanTempCache() { cleanDir(tempCacheDir(false)); }
+        public static void CleanTempCache() { cleanDir(tempCacheDir(false), TimeSpan.Zero); }
 
-        public static void CleanTempPublicCache() { cleanDir(tempCacheDir(true)); }
+        /// <summary>Keeps files younger than minAge; zero or less keeps none.</summary>
+        public static void CleanTempCache(TimeSpan minAge) { cleanDir(tempCacheDir(false), minAge); }
 
-        private static void cleanDir(string dir)
+        public static void CleanTempPublicCache() { cleanDir(tempCacheDir(true), TimeSpan.Zero); }
+
+        /// <summary>Keeps files younger than minAge; zero or less keeps none.</summary>
+        public static void CleanTempPublicCache(TimeSpan minAge) { cleanDir(tempCacheDir(true), minAge); }
+
+        private static void cleanDir(string dir, TimeSpan minAge)
         {
             if (!Directory.Exists(dir)) return;
             // Only top-level files are deleted. Subfolders stay, and DeleteFile skips any file
             // that cannot be removed.
-            foreach (string f in Directory.GetFiles(dir)) DeleteFile(f);
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                // Without a positive age the timestamps are not consulted at all.
+                if (minAge > TimeSpan.Zero && isFileYoungerThan(f, minAge)) continue;
+                DeleteFile(f);
+            }
         }
     }
 }
